The converter table can be fetched in small groups for spares, files, counters and jobs, but the four HSEQ entries (inspectors, inspection names, inspections and observations) are only available as part of the full table. Code that only needs to export or import HSEQ data has to build every converter and then pick its four out. Please make the HSEQ entries available as a group of their own, on the same terms as the existing groups. The full table must keep the same entries in the same order, and the comments that count or list the groups should stay correct.

The full table comes from GetConverters, which fills a list from an inline initializer and then appends the lists that several helper methods return. The four HSEQ entries, HSEQ_Inspector, HSEQ_InspectionName, HSEQ_Inspection and HSEQ_Observation, stand at the end of that initializer. Spares, files, counters and jobs each have a public method that hands out just their own entries. HSEQ has none, so the only way to reach those four is through the whole table.

The cause is purely where the entries are written. Nothing about them needs the rest of the table: each one is an ordinary six-argument ConverterInfo with an add step, an edit step, two messages and a converter pair. They simply sit inside a local initializer, and a caller has no handle on part of a local initializer.

A caller that wants only HSEQ today gets at least 55 entries, because the documented total is 44 inline plus 3, 4, 2 and 2 from the helpers, and the partial method may add more. It then has to find its four, either by index or by inspecting each entry. By index means relying on 40 to 43, which is fragile: a new entry written earlier in the initializer moves them all. By inspection means constructing every unrelated converter only to drop it.

I want a public static method on Initializer that returns a new list holding exactly these four entries, and I want GetConverters to take them from there. The name follows the existing pattern, with HSEQ spelled as the step names spell it: GetConvertersForHSEQ. It takes no arguments and returns List<ConverterInfo>, the same shape as the spare group, so a caller who knows one group knows this one too.

The tempting shortcut is to leave the inline entries alone and write the four again in the new method. That gives two definitions of the same mapping between steps, messages and converters, and sooner or later one is changed without the other. Moving the entries, so that the full table and the group share one definition, costs nothing more and removes that risk.

Another route is a filter argument on GetConverters that keeps only the wanted steps. That would still build everything first, and it would need to read the steps back out of a ConverterInfo, whose members I would have to check before relying on them. It would also add a second way of selecting entries next to the per-group methods. The group method is smaller and fits what the class already does.

Order is the part to be careful with. The comments in GetConverters treat positions as meaningful, and a consumer that walks the table probably depends on what comes before what. HSEQ currently comes right after MRV_FuelTypeVoyagePeriod and right before the spare entries. So the new append has to be the first one after the initializer, ahead of the spare group. Because the four are the last inline entries, that placement reproduces the present sequence exactly, without splitting the initializer or inserting into the middle of the list.

Take index 40 as an example. Under the present lines it is the HSEQ_Inspector entry, the forty-first inline element. Under the new lines the initializer ends with 40 elements, at indices 0 to 39, and the first element of the HSEQ group lands at index 40, which is again HSEQ_Inspector. HSEQ_Observation is at 43 both ways, and the spare entries still start at 44, so the existing remark that they occupy 44 to 46 after HSEQ_Observation remains true as it stands.

The total can be checked the same way. Before, it is 44 + 3 + 4 + 2 + 2, which is 55. After, it is 40 + 4 + 3 + 4 + 2 + 2, which is also 55. Had I appended the group after the jobs instead, the total would match but the spares would slide to 40 to 42 and HSEQ to 51 to 54, a change a count alone would not reveal. That is why a test has to look at order as well as size.

The moment of construction is almost unchanged. The message properties are still read while GetConverters runs, and the four HSEQ entries are still built after the other inline ones and before the spares. The one extra cost is a short-lived four-element list per call, which is what every other group already costs. Fresh objects per call also remain the rule, so someone who trims or reorders the HSEQ group cannot disturb a table built elsewhere.

Existing users keep what they have. ConverterManager assigns the result of GetConverters to its Converters, and the crew service time test calls the same method; neither signature nor contents change for them. The partial method AddPersonServiceTimeConverters still receives the complete list after all groups have been appended, so whatever position it looks for is where it was.

The entries themselves should move verbatim. Two of the converter pairs are spelled Convertor, for the inspector and the inspection name, while the inspection and observation pairs are spelled Converter. Those are the names of existing types, so normalising them here would break the build. The message properties likewise keep their own underscore style, as in txtHSEQ_Inspector_Added. Since Initializer is a partial class, it is also worth confirming that no other part already declares a method with the new name, though a clash seems unlikely.

Several comments become false if I only move code. The file header says 44 entries are written inline and lists the appended helpers, so it needs 40 and the new method at the front of that list. The GetConverters summary breaks 55 down as 44 inline and the rest, so it needs 40 inline and 4 for HSEQ. The remark in the job helper speaks of four helper groups, and there will be five. The new method gets its own summary and a short note saying that entries added to it push back everything appended after it.

A test should pin two things. First, the HSEQ group returns exactly four entries, in the order inspector, inspection name, inspection, observation, each with its own add and edit step. Second, the full table carries those same steps in the same order, directly before the spare entry. If the partial method puts anything earlier in the list, absolute indices shift, so I would compare relative positions rather than assert on 40. Calling the group method twice and checking that the lists are distinct objects would cover the fresh-per-call promise as well.

@@ -2,9 +2,9 @@
  * Builds the ordered table of ConverterInfo entries that ties each import step to its result
  * message strings and to a pair of converter objects, one for the ToSerialize direction and one
  * for the FromSerialize direction, as their class names put it. GetConverters is the entry point:
- * it fills a list with 44 entries written inline, then appends the lists returned by
- * GetConvertersForSpare, GetConvertersForFiles, GetConvertersForCounter and GetConvertersForJob in
- * that order, and finally hands the same list to the partial method
+ * it fills a list with 40 entries written inline, then appends the lists returned by
+ * GetConvertersForHSEQ, GetConvertersForSpare, GetConvertersForFiles, GetConvertersForCounter and
+ * GetConvertersForJob in that order, and finally hands the same list to the partial method
  * AddPersonServiceTimeConverters. Nothing is cached or shared between calls, since every call
  * constructs new converter objects and a new list.
  */
@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Returns the full converter table as a newly built, non-null list. The shown code
-        /// contributes 55 entries: 44 inline, 3 for spares, 4 for files, 2 for counters and 2 for
-        /// jobs. AddPersonServiceTimeConverters may add more. Because each call allocates fresh
-        /// ConverterInfo and converter instances, a caller may reorder or trim its copy without
+        /// contributes 55 entries: 40 inline, 4 for HSEQ, 3 for spares, 4 for files, 2 for counters
+        /// and 2 for jobs. AddPersonServiceTimeConverters may add more. Because each call allocates
+        /// fresh ConverterInfo and converter instances, a caller may reorder or trim its copy without
         /// affecting what other callers get. The cost is one object per converter on every call, so
         /// callers that need the table repeatedly may want to keep their own reference.
         /// </summary>
@@ -312,36 +312,12 @@
                     ResourcesPMS.txtMRV_FuelTypeVoyagePeriodEdited,
                     new MRV_FuelTypeVoyagePeriodToSerializeConverter(),
                     new MRV_FuelTypeVoyagePeriodFromSerializeConverter()),
-                new ConverterInfo(
-                    ImportStepEnum.HSEQ_Inspector_Add,
-                    ImportStepEnum.HSEQ_Inspector_Edit,
-                    ResourcesPMS.txtHSEQ_Inspector_Added,
-                    ResourcesPMS.txtHSEQ_Inspector_Edited,
-                    new HSEQ_InspectorToSerializeConvertor(),
-                    new HSEQ_InspectorFromSerializeConvertor()),
-                new ConverterInfo(
-                    ImportStepEnum.HSEQ_InspectionName_Add,
-                    ImportStepEnum.HSEQ_InspectionName_Edit,
-                    ResourcesPMS.txtHSEQ_InspectionName_Added,
-                    ResourcesPMS.txtHSEQ_InspectionName_Edited,
-                    new HSEQ_InspectionNameToSerializeConvertor(),
-                    new HSEQ_InspectionNameFromSerializeConvertor()),
-                new ConverterInfo(
-                    ImportStepEnum.HSEQ_Inspection_Add,
-                    ImportStepEnum.HSEQ_Inspection_Edit,
-                    ResourcesPMS.txtHSEQ_Inspection_Added,
-                    ResourcesPMS.txtHSEQ_Inspection_Edited,
-                    new HSEQ_InspectionToSerializeConverter(),
-                    new HSEQ_InspectionFromSerializeConverter()),
-                new ConverterInfo(
-                    ImportStepEnum.HSEQ_Observation_Add,
-                    ImportStepEnum.HSEQ_Observation_Edit,
-                    ResourcesPMS.txtHSEQ_Observation_Added,
-                    ResourcesPMS.txtHSEQ_Observation_Edited,
-                    new HSEQ_ObservationToSerializeConverter(),
-                    new HSEQ_ObservationFromSerializeConverter()),
             };
 
+            // The four HSEQ entries are the first helper group. They follow the inline block
+            // directly, after MRV_FuelTypeVoyagePeriod, at zero-based indices 40 to 43. The spare
+            // entries below rely on this call coming first for their own position.
+            conv.AddRange(GetConvertersForHSEQ());
             // AddRange copies the three spare entries in their own order onto the end, after
             // HSEQ_Observation, so they occupy zero-based indices 44 to 46. The helper's list is
             // not kept. As a result, inline entries such as StoreItem and SpareManufacturerCatalog
@@ -380,6 +356,51 @@
         static partial void AddPersonServiceTimeConverters(List<ConverterInfo> conv);
 
         /// <summary>
+        /// Builds the four HSEQ entries: inspectors, inspection names, inspections and
+        /// observations. Each one uses the six-argument form with separate add and edit steps and
+        /// messages. The method is public and returns a new list with new converters on each call,
+        /// so callers that handle only HSEQ data can get this group without building the whole
+        /// table, and changing the result does not affect GetConverters.
+        /// </summary>
+        public static List<ConverterInfo> GetConvertersForHSEQ()
+        {
+            // Order within the group is Inspector, InspectionName, Inspection, Observation.
+            // GetConverters appends the group as is, ahead of the other helper groups, so an entry
+            // added here shifts the indices of every entry appended after it.
+            return new List<ConverterInfo>
+            {
+                new ConverterInfo(
+                    ImportStepEnum.HSEQ_Inspector_Add,
+                    ImportStepEnum.HSEQ_Inspector_Edit,
+                    ResourcesPMS.txtHSEQ_Inspector_Added,
+                    ResourcesPMS.txtHSEQ_Inspector_Edited,
+                    new HSEQ_InspectorToSerializeConvertor(),
+                    new HSEQ_InspectorFromSerializeConvertor()),
+                new ConverterInfo(
+                    ImportStepEnum.HSEQ_InspectionName_Add,
+                    ImportStepEnum.HSEQ_InspectionName_Edit,
+                    ResourcesPMS.txtHSEQ_InspectionName_Added,
+                    ResourcesPMS.txtHSEQ_InspectionName_Edited,
+                    new HSEQ_InspectionNameToSerializeConvertor(),
+                    new HSEQ_InspectionNameFromSerializeConvertor()),
+                new ConverterInfo(
+                    ImportStepEnum.HSEQ_Inspection_Add,
+                    ImportStepEnum.HSEQ_Inspection_Edit,
+                    ResourcesPMS.txtHSEQ_Inspection_Added,
+                    ResourcesPMS.txtHSEQ_Inspection_Edited,
+                    new HSEQ_InspectionToSerializeConverter(),
+                    new HSEQ_InspectionFromSerializeConverter()),
+                new ConverterInfo(
+                    ImportStepEnum.HSEQ_Observation_Add,
+                    ImportStepEnum.HSEQ_Observation_Edit,
+                    ResourcesPMS.txtHSEQ_Observation_Added,
+                    ResourcesPMS.txtHSEQ_Observation_Edited,
+                    new HSEQ_ObservationToSerializeConverter(),
+                    new HSEQ_ObservationFromSerializeConverter()),
+            };
+        }
+
+        /// <summary>
         /// Builds the three spare-related entries: the spare itself, its link to objects and its
         /// link to jobs. Each one uses the six-argument form with separate add and edit steps and
         /// messages. The method is public and returns a new list on each call. Callers can
@@ -496,7 +517,7 @@
         public static List<ConverterInfo> GetConvertersForJob()
         {
             // JobPeriod_Add comes before Job_Add in this list. GetConverters appends the list last
-            // among the four helper groups, so in the shown code these two are the final entries,
+            // among the five helper groups, so in the shown code these two are the final entries,
             // at indices 53 and 54, unless AddPersonServiceTimeConverters inserts or appends
             // around them.
             return new List<ConverterInfo>
